Looking up a fragment's position and finding the top fragment each repeat the same check for a missing or empty fragment list before scanning down from the top. Have that starting rule stated once so the two scans cannot drift apart, with identical results for callers.

GetFragmentIndex and GetTopFragment both open with the same test: if SupportFragmentManager.Fragments is null or its Count is 0, leave early, one with -1 and the other with null. Both then run a loop from Count -1 down to 0. So the rule for where a scan from the top begins is written out twice, and half of it is redundant: with a Count of 0 the loop starts at -1, fails i >= 0 and never runs its body. Only the null case really needs handling, because reading Count would fail there.

I want one private method that answers where the topmost entry sits and gives -1 when there is no list or nothing in it. Each loop then starts from that answer and needs no guard in front. I considered a shared search that takes a condition, but the two methods want different things, a position and a typed fragment, so GetTopFragment would have to go back to the list and cast again after the search. Sharing just the starting index removes the repetition and leaves both loop bodies readable as they are.

With a null list, GetFragmentIndex returns -1 from its guard today; afterwards the start index is -1, the loop is skipped and the method reaches the -1 its summary promises. With three fragments, both versions start at index 2 and walk down to 0. For GetTopFragment the skipped loop has to end in null just as the guard does; the closing return after the loop should probably do that already, and it is worth confirming.

Both methods are protected and virtual, so their signatures stay put. The drawer view compares GetFragmentIndex with > 0 and the navigation view with >= 0, which makes the exact values -1 and 0 matter. Tests should pin down a null list, an empty list, a single fragment at index 0, and a top fragment in the Closing state being passed over for the one beneath it.

@@ -331,12 +331,8 @@
 		/// </summary>
 		protected virtual int GetFragmentIndex(ConsortiumFragment fragment)
 		{
-			if(SupportFragmentManager.Fragments == null || SupportFragmentManager.Fragments.Count == 0)
-			{
-				return -1;
-			}
 			// We need to find out the order of the fragments on the stack, start from top
-			for(var i = SupportFragmentManager.Fragments.Count -1; i >= 0; --i)
+			for(var i = GetTopFragmentIndex(); i >= 0; --i)
 			{
 				if(SupportFragmentManager.Fragments[i] == fragment)
 				{
@@ -348,17 +344,21 @@
 		}
 
 		/// <summary>
+		/// Index at which a scan from the top starts; -1 when the list is null or empty.
+		/// </summary>
+		private int GetTopFragmentIndex()
+		{
+			var fragments = SupportFragmentManager.Fragments;
+			return fragments != null ? fragments.Count - 1 : -1;
+		}
+
+		/// <summary>
 		/// Fragments of other types and fragments in the Closing state are skipped, so a fragment
 		/// being dismissed never owns the ActionBar.
 		/// </summary>
 		protected virtual ConsortiumFragment GetTopFragment()
 		{
-			if(SupportFragmentManager.Fragments == null || SupportFragmentManager.Fragments.Count == 0)
-			{
-				return null;
-			}
-
-			for(var i = SupportFragmentManager.Fragments.Count -1; i >= 0; --i)
+			for(var i = GetTopFragmentIndex(); i >= 0; --i)
 			{
 				var fragment = SupportFragmentManager.Fragments[i] as ConsortiumFragment;
 				if(fragment != null && fragment.ViewState != ConsortiumViewState.Closing)
